A distributed port group object reports its port count through NumPorts but gives no hint whether that number is a ceiling. When the server is allowed to add ports to the group on demand, a count of 8 means something quite different from a fixed 8, and today a script has to dig through the raw ExtensionData to find out. Please expose this as an AutoExpand property on the port group: true, false, or null when the setting is not known. Creating or listing port groups must cost no additional server calls, and existing members must behave as they do now.

NumPorts simply returns _numPorts, a readonly integer that the constructor stores. Nothing beside it says how the number should be read. If the group is configured to grow on demand, 8 is only the present size; if it is not, 8 is the limit. Anyone planning how many adapters fit into a group needs that second fact, and the class holds the view object that can carry it without offering it as a member.

Take two groups, both created with numPorts 8, whose views have Config.AutoExpand true and false. Under the present lines both give NumPorts 8 and are indistinguishable through the simple members; the caller has to cast ExtensionData and walk to Config. With the new property the first gives NumPorts 8 and AutoExpand true, the second gives NumPorts 8 and AutoExpand false. NumPorts itself keeps returning the stored field in both cases.

The obvious alternative is to fetch the setting together with the other properties, by registering one more name in the class info. I decide against it. The query service and the virtual network service build their path sets from that same ClassInfo, so a new name there changes what they request from the server. The setting is also probably not known to the oldest servers, so it would need the right minimum API version attached, and a wrong choice could break whole listings for the sake of one flag.

A further constructor parameter is the other candidate. Both of those services also call this constructor directly, so a required parameter would break them, and an optional one would be left at its default by every present caller. The constructor already receives extensionData, typed as DistributedVirtualPortgroup, and that is where the answer lives. So I read the flag from it there, and no signature changes.

That seeded view may be null, or it may be filled only in part, so the constructor cannot always learn the answer. For that case I follow the pattern the class uses for the switch and the datacenter: the getter checks the field and, if nothing is there, calls an Initialize method. InitializeAutoExpand goes through the ExtensionData property instead of fetching by itself, so the value comes from the same view the caller would inspect. As the comment at the top of the file says, that property does one fresh server fetch on first read unless updates are locked. Creation and listing therefore stay free of extra calls, and the cost falls only on someone who asks for the flag when the seed lacks it.

The type has to be a nullable bool. Collapsing an unknown setting to false would state that the port count is a hard limit, which is exactly the wrong conclusion to hand out without evidence. ReadAutoExpand returns null for a missing view and for a view without Config, and otherwise passes on whatever Config.AutoExpand holds, which may be null as well if the server leaves it out.

Locked updates deserve a closer look. Suppose the constructor gets null for extensionData and the caller locks updates before reading AutoExpand. ExtensionData then hands back the null seed, ReadAutoExpand gives null, and the field remains empty. Since the getter tests HasValue on each read, a later read after unlocking tries again and picks up the real value. An unknown result is thus never frozen, while a true or false is kept. If the fetch fails, the exception leaves through the getter before the field is assigned, so a failed read does not leave a false answer behind.

Keeping a known value has one visible consequence. If the seed says true and somebody changes the group on the server afterwards, AutoExpand goes on saying true even when a refreshed ExtensionData says false. I accept that, because NumPorts is likewise a value fixed at construction, and the two are meant to be read together. The doc comment on the property says so, to spare a reader the surprise.

I put the check and the assignment in the getter under a lock on the instance. A nullable bool is two pieces of state, and I do not want one thread to see it half written by another. ExtensionData probably uses the same monitor; C# monitors are reentrant, so the nested read from the same thread is safe either way. The header comment also gains a sentence, since it describes where the object's data comes from and when the server is contacted.

Tests should pin down a few cases. A seed with AutoExpand true or false must yield that value with no server fetch. A null seed must cause a fetch on the first read of the flag, and none at construction. A null seed with updates locked must yield null without a fetch, then the server's value once unlocked. A view without Config must give null and not throw. NumPorts should be asserted alongside, to show that it is unaffected.

@@ -5,6 +5,8 @@
  * group's type, then hands everything to the constructor. The switch and datacenter are kept as
  * ids and become objects only when first read. ExtensionData starts from the object given to
  * Create and, unless updates are locked, is replaced once by a fresh server fetch on first read.
+ * AutoExpand is taken from the object given to Create when that object carries the setting;
+ * otherwise it is read through ExtensionData on first use.
  */
 using System.Collections.Generic;
 using EvteTo.Vim;
@@ -36,6 +38,10 @@
       /// </summary>
       private readonly string _virtualSwitchId;
       private readonly int _numPorts;
+      /// <summary>
+      /// Null while the setting is not known; AutoExpand then looks for it again on the next read.
+      /// </summary>
+      private bool? _autoExpand;
       private readonly string _notes;
       private Datacenter _datacenter;
       private readonly string _datacenterId;
@@ -94,6 +100,28 @@
       public string Key { get { return _key; } }
       public string Notes { get { return _notes; } }
       public int NumPorts { get { return _numPorts; } }
+
+      /// <summary>
+      /// Tells whether the server may add ports beyond NumPorts on demand. False means that
+      /// NumPorts is a fixed limit; null means that the setting is not known. Like NumPorts, a
+      /// known value is kept and does not follow later changes on the server.
+      /// </summary>
+      public bool? AutoExpand
+      {
+         get
+         {
+            // A nullable is not written in one step, so check, set and read share the lock.
+            lock (this)
+            {
+               if (!_autoExpand.HasValue)
+               {
+                  InitializeAutoExpand();
+               }
+
+               return _autoExpand;
+            }
+         }
+      }
 
       public Datacenter Datacenter
       {
@@ -159,6 +187,8 @@
          _numPorts = numPorts;
          _portBinding = portBinding;
          _extensionData = extensionData;
+         // Uses only what the given object already holds; the server is not contacted here.
+         _autoExpand = ReadAutoExpand(extensionData);
       }
 
       #endregion
@@ -171,6 +201,27 @@
          // datacenter object is created from that uid alone, and no datacenter data is read here.
          string datacenterUid = DistinguishedName.AppendRdn(_connectionId, MoTypes.Datacenter, _datacenterId);
          _datacenter = MoServiceImpl.CreateSmartLazyMo<DatacenterInterop>(datacenterUid);
+      }
+
+      private void InitializeAutoExpand()
+      {
+         // ExtensionData decides whether the server is contacted. While updates are locked it may
+         // return an object without the setting, and the value then stays unknown.
+         _autoExpand = ReadAutoExpand((DistributedVirtualPortgroup) ExtensionData);
+      }
+
+      /// <summary>
+      /// Returns null when there is no view object, when its configuration has not been loaded, or
+      /// when the server did not report the setting.
+      /// </summary>
+      private static bool? ReadAutoExpand(DistributedVirtualPortgroup portgroup)
+      {
+         if (portgroup == null || portgroup.Config == null)
+         {
+            return null;
+         }
+
+         return portgroup.Config.AutoExpand;
       }
 
       private void InitializeVirtualSwitch()
